A FIP-500 job's overall verdict hides untested measurements. As soon as one measurement passes, the job reads Pass even if others in it have no verdict yet, and nothing on the job says which ones those are. Someone who hands over a job on the strength of that Pass can miss unfinished work.

Make it possible to ask a job to stay undetermined until all its measurements are tested, with a failure still showing as a failure. Also let callers see which measurements are untested. Unless this is asked for, every job keeps today's verdict.

The job's verdict is rebuilt in the public `SetFileStatus`. It resets `Status` to `Verdict.Undetermined`, walks `Measurements`, and passes each converted `GlobalVerdict` to the private `SetFileStatus(Verdict)`. That private method folds one verdict into `Status`, and it is the combination of the two that loses information.

The fold only replaces a `Pass` when `currentState != Verdict.Undetermined`. An untested measurement that comes after a passed one is therefore ignored. In the other order, `Status` is still `Undetermined` when the passed measurement arrives, and the comment in the fold confirms that `Undetermined` may be overwritten. Either way the job ends as `Pass`, and the measurement without a verdict leaves no trace.

There is a second silent case in the loop. A measurement whose `MeasurementReaderObject` is not an `OpticalMeasurement` is skipped, and the comment there says that it adds nothing to the verdict. For the question of whether everything in the job has been tested, such a measurement is in the same position as one whose verdict is `Undetermined`: there is no result to rely on.

Take a job whose three measurements convert to `Pass`, `Undetermined` and `Pass`. Today `Status` goes from `Undetermined` to `Pass`, stays `Pass` on the second measurement and stays `Pass` on the third. The reader sees a passed job. With the new behaviour switched on, the same job ends as `Undetermined`, and the second measurement is the only entry in the list of untested ones. With it switched off, the job still ends as `Pass`, but the list holds that same entry.

The lenient rule may well be what some users expect while they work through a job, so I do not want to change it for everyone. I add a Boolean property, `RequireAllMeasurementsTested`, which is false by default. `FileServices` builds these jobs through both constructors, and with a property neither constructor signature has to change. Code that wants the strict rule sets the property on the finished object.

The setter calls `SetFileStatus` when the value really changes. Without that call, a caller could switch the option on and go on reading a `Pass` computed under the old rule. The class comment says that `SetFileStatus` copies its result into the file window when one exists, so the window text follows the option through the same path. Assigning the value that is already set does nothing.

The obvious alternative is to make the fold itself strict, so that an `Undetermined` measurement pulls a `Pass` back on the spot. That does not work, because `Undetermined` is also the state the fold starts from. For `Pass`, `Undetermined`, `Pass` the second step would give `Undetermined` and the third would turn it into `Pass` again, so the result would depend on the order of the measurements. I therefore leave the fold's conditions alone and decide once, after the loop, when every measurement has been seen.

The check after the loop needs three things to hold: the option is on, `Status` is `Pass`, and at least one measurement is untested. Restricting it to `Pass` matters. If one measurement is untested and the next one converts to `Fail`, `Status` is `Fail` today and stays `Fail` with the option on. A failure is conclusive whatever the remaining measurements turn out to be, and hiding it behind an undetermined verdict would be worse than the problem I am solving.

An undetermined job is only helpful if someone can find out what is still open, so the job also exposes `UntestedMeasurements`. I prefer the measurements themselves to a bare count, because a caller can then lead the user to them, and the count comes with the list. It is filled whether the option is on or off, which lets a caller warn about a lenient `Pass` without changing the verdict.

Each run builds a new list and assigns it to the property at the end, instead of clearing a shared one. A caller that is still enumerating the previous result is not disturbed when the verdict is recomputed. The property is typed as `IReadOnlyList<IMeasurement>` with a private setter, so the contents are presented as a result and not as something to maintain from outside. It starts as an empty list, so it is never null, even before the first run.

To treat both kinds of untested measurement alike, I move the reading of a verdict into a small helper, `GetMeasurementVerdict`. It returns the converted `GlobalVerdict` for an `OpticalMeasurement` and `Verdict.Undetermined` for any other reader object. The second kind now reaches the fold, where it used to be skipped, but folding `Undetermined` changes nothing: an undetermined `Status` stays undetermined, a `Pass` is protected by the condition, and any other verdict sticks. The default result is therefore the same as before.

Two edge cases follow directly. With no measurements at all, the loop does not run, `Status` remains `Undetermined` and the list is empty. With a single measurement, the option makes no difference, because an untested one already leaves the job undetermined and a passed one leaves nothing in the list. The option only shows its effect once `Measurements` holds more than one entry.

One detail I accept is that `Status` can be `Pass` for a moment before the check takes it back. The existing method already resets it and assigns it step by step, so intermediate values are nothing new. If the `Status` setter raises notifications, which still has to be checked in the base class, observers could see that short-lived value. I leave `IsModified` alone in the new setter, because the option changes how the verdict is derived and not the measured data; whether the derived verdict is saved anywhere is probably worth a quick look as well.

Tests should pin the mixed case first: `Pass`, `Undetermined`, `Pass` gives `Pass` by default and `Undetermined` with the option on, and the order `Undetermined`, `Pass` gives the same pair of results. Another test should show that an untested measurement next to a failed one yields `Fail` under both settings. Switching the option on and off again on an existing job should bring the original `Pass` back without an explicit call to `SetFileStatus`. Finally, a measurement whose reader object is not an `OpticalMeasurement` should appear in `UntestedMeasurements`, and a fully passed job should keep its `Pass` with an empty list.

@@ -2,7 +2,9 @@
  * Wraps a single FIP-500 optical measurement as a local job file. The constructors build one
  * measurement, register it as the only linked fiber and derive the job's overall verdict from it.
  * SetFileStatus recomputes that verdict by folding each measurement's global verdict into Status,
- * then copies the result into the file window when one exists. UpdateTestFile applies edited
+ * lists the measurements that have no verdict yet, then copies the result into the file window
+ * when one exists. With RequireAllMeasurementsTested switched on, a job that would otherwise pass
+ * stays undetermined for as long as that list is not empty. UpdateTestFile applies edited
  * fields either to the currently selected measurements or to every measurement, queues them for
  * refresh and marks the file modified.
  */
@@ -23,6 +25,42 @@
 {
     internal sealed class Fip500LocalJobFile : BaseLocalJobFile
     {
+        #region Private Members
+
+        private bool _requireAllMeasurementsTested;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the job passes only if every measurement has a verdict: a job that would
+        /// otherwise be Pass is Undetermined while UntestedMeasurements is not empty. A failure is
+        /// reported either way. The default is false, which lets a Pass hide untested measurements.
+        /// </summary>
+        public bool RequireAllMeasurementsTested
+        {
+            get { return _requireAllMeasurementsTested; }
+            set
+            {
+                if (_requireAllMeasurementsTested == value)
+                {
+                    return;
+                }
+                _requireAllMeasurementsTested = value;
+                // The current verdict was derived under the other rule, so derive it again.
+                SetFileStatus();
+            }
+        }
+
+        /// <summary>
+        /// Measurements that had no verdict when the status was last calculated, in the order of
+        /// Measurements. Filled regardless of RequireAllMeasurementsTested.
+        /// </summary>
+        public IReadOnlyList<IMeasurement> UntestedMeasurements { get; private set; } = new List<IMeasurement>();
+
+        #endregion
+
         #region Constructors
 
         public Fip500LocalJobFile(OpticalMeasurement opticalMeasurement, string jobPath, string jobId, string jobName,
@@ -98,34 +136,70 @@
             {
                 // Because only Undetermined and Pass are ever overwritten, any other verdict
                 // sticks: folding Pass then Fail yields Fail, while Fail then Pass stays Fail.
+                // An Undetermined measurement does not touch a Pass here; taking the Pass back
+                // is left to SetFileStatus(), which knows all the measurements.
                 Status = currentState;
             }
         }
 
+        /// <summary>
+        /// Reads the verdict of a single measurement.
+        /// </summary>
+        /// <param name="measurement">Measurement to read</param>
+        /// <returns>
+        /// The converted global verdict, or Undetermined when the reader object is not an
+        /// OpticalMeasurement and so has no verdict to offer.
+        /// </returns>
+        private static Verdict GetMeasurementVerdict(IMeasurement measurement)
+        {
+            if (measurement.MeasurementReaderObject is OpticalMeasurement opticalMeasurement)
+            {
+                return FipStatusCalculation.ConvertVerdict(opticalMeasurement.GlobalVerdict);
+            }
+            return Verdict.Undetermined;
+        }
+
         #endregion
 
         #region Public Functions
 
         /// <summary>
         /// Status is rebuilt from scratch, so it must be reset first; an empty Measurements list
-        /// leaves it Undetermined.
+        /// leaves it Undetermined. UntestedMeasurements is rebuilt in the same pass. While
+        /// RequireAllMeasurementsTested is true, a Pass is taken back to Undetermined when at
+        /// least one measurement is untested; any other verdict is kept.
         /// </summary>
         public override void SetFileStatus()
         {
             //Set the status to undefined
             Status = Verdict.Undetermined;
+            // A new list for each run, so that a caller still reading the previous one is not
+            // disturbed.
+            var untestedMeasurements = new List<IMeasurement>();
 
             foreach (IMeasurement measurement in Measurements)
             {
                 // Each measurement's back-reference is re-pointed at this file before its verdict
                 // is read.
                 measurement.TestFile = this;
-                // Measurements whose reader object is not an OpticalMeasurement add nothing to the
-                // verdict.
-                if (measurement.MeasurementReaderObject is OpticalMeasurement opticalMeasurement)
-                {
-                    SetFileStatus(FipStatusCalculation.ConvertVerdict(opticalMeasurement.GlobalVerdict));
-                }
+                // Measurements whose reader object is not an OpticalMeasurement count as untested;
+                // folding their Undetermined verdict leaves Status as it is.
+                Verdict verdict = GetMeasurementVerdict(measurement);
+                if (verdict == Verdict.Undetermined)
+                {
+                    untestedMeasurements.Add(measurement);
+                }
+                SetFileStatus(verdict);
+            }
+
+            UntestedMeasurements = untestedMeasurements;
+
+            // Decided only after the loop, because Undetermined is also the state the folding
+            // starts from: a later Pass would overwrite it and make the result depend on the
+            // order of the measurements. Only a Pass is taken back, a failure stays visible.
+            if (RequireAllMeasurementsTested && Status == Verdict.Pass && untestedMeasurements.Count > 0)
+            {
+                Status = Verdict.Undetermined;
             }
 
             // Window info can still be null while the first constructor runs; that constructor
